The explosion always bursts to the same size. Every distance the icons and shrapnel fly, and the size the flash grows to, is a fixed number, so a small reward and a big one look alike. Scaling the parent object is no substitute, because it also resizes the icons and shrapnel themselves.

Let each explosion be given its own burst size, settable in the inspector or from a script, that widens or narrows the icon scatter, the shrapnel and the flash together. Piece sizes and timings must not change, and existing explosions must look exactly as they do today.

The burst is described entirely by literals. Each icon is sent to a local X and Y such as -70f and -70f for icon1 or 130f and 130f for icon7, each shrapnel piece has its own pair such as 46.4f and 117f for shrapnel1, and the flash grows to a Vector3 of 20f on every axis. The public fields around flash only say which objects take part, so nothing there lets a designer say how big the burst should be.

The obvious workaround is to scale the parent transform. The offsets are local to each icon's parent, so a larger parent scale does push the icons further out. It also enlarges everything drawn under that parent, so the icons and shrapnel become bigger as well as more widely spread. What is missing is a way to change the reach of the burst while the pieces keep their own size.

I want a single multiplier, a public float called spread with a default of 1f, next to the other public fields. That matches how the class already exposes its settings, so it appears in the inspector with no extra work. One number is enough because the layout has already been designed: the uneven offsets give the burst its shape, and multiplying all of them by the same factor keeps that shape while changing its size.

I considered separate multipliers for icons, shrapnel and flash. That offers more freedom, but three values have to be kept in step for the burst to look like one event, and a wide icon scatter around a tiny flash would be an easy mistake. I also considered public arrays of offsets. Those would move the numbers into every prefab and make retuning them harder, which is far more than the need calls for.

The multiplication belongs where each destination is passed to moveLocalX and moveLocalY. Turning each pair of calls into a helper would be shorter, but icon3, icon8 and icon9 use a 0.25f duration with a 0.05f delay while the other icons use 0.3f with none, and the shrapnel pieces destroy themselves from the X tween only. A helper would need parameters for all of that, and the existing calls read well enough with a factor added.

With spread at 1f, icon7 still goes to 130f on both axes, shrapnel1 still goes to 46.4f across and 117f up, and the flash still reaches 20f. Multiplying a float by one returns it unchanged, so there is no rounding to worry about. Prefabs and scenes saved before the field exists have no stored value for it, and Unity then leaves the initializer's 1f in place, so they keep their present look.

At 0.5f, icon7 stops at 65f on both axes instead of 130f, shrapnel1 travels to 23.2f and 58.5f, and the flash grows to 10f. At 1.5f, icon1 goes to -105f on both axes rather than -70f, and the flash reaches 30f. Under the present code both explosions would land on the original numbers, because there is no input that could alter them.

Some offsets are written as expressions like (0f - 70f). Their parentheses matter once a factor follows, since 0f - 70f * spread happens to give the same result but a bare subtraction invites a slip later. I keep the parentheses and multiply the whole group. The Y destination of shrapnel3 is 0f, which is zero at any spread, so that line needs no factor and stays as it is.

Durations and delays stay untouched. The icons still finish scattering at 0.3 seconds, including the three that start late, and the shrapnel still finishes at 0.1 seconds, so a wide burst simply moves faster over the same time. The later flight toward the shared target probably starts from wherever the scatter leaves each icon, so a large spread would change how far they have to fly. That is worth checking by eye at extreme values.

A zero spread gathers the pieces at their parent's origin and takes the flash to zero scale, and a negative one mirrors the burst. Neither is useful, but neither breaks a tween, and clamping would quietly override what someone typed. The field's comment therefore says what 1 means and leaves the range open. The value is read when the tweens are set up, so a script has to assign it before the burst begins; altering it halfway through a scatter does nothing to tweens already running.

Three comments need attention. The header says the icons scatter to fixed local offsets, which stops being accurate. The comment above the flash gives 20x as the final scale, which will only hold at a spread of 1. The note about offsets being local is still right about placement, but it should explain that spread widens or narrows them without resizing the pieces, since that is the very reason for not relying on the parent's scale.

A play mode test should pin two cases. With the default, each icon's local position just after the scatter should equal today's numbers, and the flash's final scale should be 20f. With spread at 0.5f, those values should be halved while each icon's localScale stays what it was before the burst. The shrapnel objects are destroyed as they arrive, so they are better sampled partway, comparing their offsets at two spreads from pieces that start at the origin.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot UI burst animation using LeanTween tweens. Start schedules three phases by
  * method name. A flash and seven shrapnel pieces burst out and are destroyed within a quarter
- * second. Ten icons scatter to fixed local offsets, then fly to a shared target and are destroyed
+ * second. Ten icons scatter to local offsets, then fly to a shared target and are destroyed
+ * on arrival. The spread field sets how far the burst reaches, and the icons are destroyed only
  * on arrival. Nothing is looped, so each instance plays the sequence once.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	public Transform target;
 	public GameObject flash;
+	/// <summary>
+	/// Size of the burst: multiplies how far the icons and shrapnel fly and how large the flash
+	/// grows. 1 gives the standard burst. Piece sizes and timings are not affected.
+	/// </summary>
+	public float spread = 1f;
 
 	public void Start ()
 	{
@@ -55,46 +61,47 @@
 	public void InitialExplosion ()
 	{
 
-		// The flash fades in over 0.15 s while growing to 20x scale over 0.2 s.
+		// The flash fades in over 0.15 s while growing to 20x scale, times spread, over 0.2 s.
 		LeanTween.alphaCanvas (flash.GetComponent<CanvasGroup> (), 1f, 0.15f); 
-		LeanTween.scale (flash, new Vector3 (20f, 20f, 20f), 0.2f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.scale (flash, new Vector3 (20f, 20f, 20f) * spread, 0.2f).setEase (LeanTweenType.easeInOutCubic);
 		// The fade-out starts as the fade-in ends and finishes at 0.25 s, when the flash object is
 		// destroyed. Tweening flash after that point would fail.
 		LeanTween.alphaCanvas (flash.GetComponent<CanvasGroup> (), 0f, 0.1f).setDelay (0.15f).setDestroyOnComplete (true);
 
 		// Offsets are local to each icon's parent, so the same numbers scatter correctly wherever
-		// the explosion is placed. Expressions like 0f - 70f are simply -70.
-		LeanTween.moveLocalY (icon1, -70f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon1, (0f - 70f), 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		// the explosion is placed. Expressions like 0f - 70f are simply -70. Multiplying by spread
+		// widens or narrows the scatter without resizing the icons, as scaling the parent would.
+		LeanTween.moveLocalY (icon1, -70f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon1, (0f - 70f) * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 
-		LeanTween.moveLocalY (icon2, 100f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon2, (0f - 70f), 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon2, 100f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon2, (0f - 70f) * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 
 		// Icons 3, 8 and 9 start 0.05 s late but run 0.05 s shorter, so they land at 0.3 s with
 		// the rest.
-		LeanTween.moveLocalY (icon3, 75f, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
-		LeanTween.moveLocalX (icon3, 100f, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalY (icon3, 75f * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalX (icon3, 100f * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
 		
-		LeanTween.moveLocalY (icon4, -25f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon4, 105f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon4, -25f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon4, 105f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 		
-		LeanTween.moveLocalY (icon5, 15f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon5, 60f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon5, 15f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon5, 60f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 		
-		LeanTween.moveLocalY (icon6, (0f - 90f), 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon6, (0f - 90f), 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon6, (0f - 90f) * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon6, (0f - 90f) * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 		
-		LeanTween.moveLocalY (icon7, 130f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon7, 130f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon7, 130f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon7, 130f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 		
-		LeanTween.moveLocalY (icon8, (0f - 50f), 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
-		LeanTween.moveLocalX (icon8, (0f - 40f), 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalY (icon8, (0f - 50f) * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalX (icon8, (0f - 40f) * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
 		
-		LeanTween.moveLocalY (icon9, 60f, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
-		LeanTween.moveLocalX (icon9, 15f, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalY (icon9, 60f * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
+		LeanTween.moveLocalX (icon9, 15f * spread, 0.25f).setEase (LeanTweenType.easeInOutCubic).setDelay (0.05f);
 		
-		LeanTween.moveLocalY (icon10, 50f, 0.3f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (icon10, (0f - 80f), 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (icon10, 50f * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (icon10, (0f - 80f) * spread, 0.3f).setEase (LeanTweenType.easeInOutCubic);
 
 	}
 
@@ -123,36 +130,36 @@
 	/// </summary>
 	public void Shrapnel ()
 	{
-		LeanTween.moveLocalY (shrapnel1, 117f, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalY (shrapnel1, 117f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
 		// Only the X tween destroys the piece. The Y tween has the same 0.1 s length, so both
 		// movements reach their end together.
-		LeanTween.moveLocalX (shrapnel1, 46.4f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalX (shrapnel1, 46.4f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		// The fade runs from 0.05 s to 0.1 s, so the piece is already invisible when it is
 		// destroyed.
 		LeanTween.alphaCanvas (shrapnel1.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 		
-		LeanTween.moveLocalY (shrapnel2, 85.4f, 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel2, -66.4f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalY (shrapnel2, 85.4f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (shrapnel2, -66.4f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel2.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 
 		LeanTween.moveLocalY (shrapnel3, 0f, 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel3, -123f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalX (shrapnel3, -123f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel3.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 		
-		LeanTween.moveLocalY (shrapnel4, (0f - 67f), 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel4, (0f - 64f), 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalY (shrapnel4, (0f - 67f) * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (shrapnel4, (0f - 64f) * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel4.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 
-		LeanTween.moveLocalY (shrapnel5, (0f - 79.6f), 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel5, 20.8f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalY (shrapnel5, (0f - 79.6f) * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (shrapnel5, 20.8f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel5.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 
-		LeanTween.moveLocalY (shrapnel6, (0f - 29.6f), 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel6, 99.2f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalY (shrapnel6, (0f - 29.6f) * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (shrapnel6, 99.2f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel6.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 
-		LeanTween.moveLocalY (shrapnel7, 48.4f, 0.1f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX (shrapnel7, 105.2f, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
+		LeanTween.moveLocalY (shrapnel7, 48.4f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic);
+		LeanTween.moveLocalX (shrapnel7, 105.2f * spread, 0.1f).setEase (LeanTweenType.easeInOutCubic).setDestroyOnComplete (true);
 		LeanTween.alphaCanvas (shrapnel7.GetComponent<CanvasGroup> (), 0f, 0.05f).setDelay (0.05f); 
 
 	}
